The two device log reads, LoadDeviceLog and LoadArchiveTableSets, turn a day count into a start date by moving today back by that many days. Nothing checks the count. A negative count silently moves the start date into the future, so the search quietly returns nothing. A very large count fails deep inside date arithmetic, and the error does not say which argument was wrong.

Both reads should reject a negative count, or one that reaches back past the earliest representable date. Each should throw an ArgumentOutOfRangeException that names daysToLoad. Valid counts must give the same window as today.

Both read paths build their date bound the same way. LoadDeviceLog sets Created on a filter stub to TimeHelper.Today.AddDays(-daysToLoad). LoadArchiveTableSets sets SearchFromDate on the search stub to the same expression. The header comment describes this as a day count relative to today, and the comment in LoadDeviceLog describes it as reaching back into the past. A daysToLoad of 7 searches from the same day one week earlier.

The code never checks that the count actually points into the past. The value comes straight from the caller; RalneVoService hands through a days value it received. If that value is negative, the minus sign flips it. Say today is 10 May and daysToLoad is -3: AddDays receives +3 and the bound becomes 13 May. A search for entries created on or after a future date finds nothing, so the caller gets an empty log and no hint that the request made no sense. This is the real fault. It produces a plausible answer ("no uploads") that is wrong.

The other end has a similar weakness. With daysToLoad at int.MaxValue, AddDays receives -2147483647 days. That is millions of years before year 1, so DateTime itself throws an ArgumentOutOfRangeException whose parameter is DateTime's own "value", not daysToLoad. int.MinValue is odd too: negating it overflows back to int.MinValue in unchecked arithmetic, so that call also fails inside DateTime rather than being recognised as a negative count. Neither failure tells the caller which of their arguments was wrong.

I want one place that turns a day count into a start date and enforces both limits. The two methods already share this logic, and the archive method's comment says so ("built the same way as in LoadDeviceLog"). So a single private static helper on the service is the natural fix. It returns the start date or throws ArgumentOutOfRangeException with "daysToLoad" as the parameter name, the offending value, and a message saying which limit was broken. Both object initialisers then call the helper instead of repeating the AddDays expression. That keeps the two windows identical by construction.

I considered clamping instead of rejecting: treat a negative count as zero, and treat a huge count as "everything" by using DateTime.MinValue. Clamping negatives hides a caller bug in the same way the current code does, only with a different wrong answer. Clamping to DateTime.MinValue is worse. The value goes through the storage layer to a database, which probably does not accept dates that early, so the failure would just move further away from its cause. Rejecting with a clear argument error is the honest behaviour and matches the ArgumentNullException style this class already uses for device.

For the upper limit I compare the count with the whole days between DateTime.MinValue and today, using (today - DateTime.MinValue).Days. Days truncates, so today.AddDays(-maxDays) always stays representable, and any count up to and including maxDays is allowed. A count of zero still means "from today", exactly as now. I read TimeHelper.Today once into a local, so the check and the subtraction use the same instant even across midnight. Today's code reads it once per call as well, so this matches.

The order of operations matters slightly. Both methods log their invocation through TechLogService first, and I keep it that way. The helper is called from inside the object initialiser, which runs after the logging line. A rejected request therefore still leaves its trace in the tech log, just as a rejected null device does in the upload methods.

Other parts of the methods stay as they are. maxResults still goes straight into LastRow and searchString into SearchValue. The comment saying neither is checked here remains true, so I leave it alone. Whether LastRow has meaningful values of zero or below depends on the storage, and guessing at that would be a separate change. SearchArchivedTableSets also stays untouched. The caller builds that search object, and this service never computes a date for it.

Callers will notice two things. A negative daysToLoad now throws ArgumentOutOfRangeException instead of returning an empty sequence. An excessively large one still throws ArgumentOutOfRangeException, but now it names daysToLoad and carries a readable message. The header comment needs a sentence about these limits, and the comment in LoadDeviceLog should say that a negative count is rejected instead of pushing the bound into the future. The upload methods and the callers of the read methods compile unchanged, because no signature changes.

Examples against a fixed today of 10 May: daysToLoad 7 gives 3 May before and after. daysToLoad 0 gives 10 May before and after. daysToLoad -3 gives 13 May and an empty result now, but an ArgumentOutOfRangeException for daysToLoad afterwards. daysToLoad int.MaxValue throws from DateTime now and from the helper afterwards, with the parameter name corrected. int.MinValue now falls into the negative branch instead of reaching DateTime.

A test should pin TimeHelper.Today if the helper allows it, or compare with it otherwise. It should check that 0 and 7 give Today and Today minus seven days on both the DeviceLogStub passed to SearchDeviceLog and the search passed to SearchArchivePzeTableSets. It should check that -1 and int.MinValue throw with ParamName "daysToLoad" and never reach the storage, and that int.MaxValue throws the same. It should also check that the tech log invocation still happens before the exception.

@@ -3,7 +3,9 @@
  * except SearchArchivedTableSets first logs its own invocation through the tech log service and
  * then delegates. An upload outcome is mapped into a DeviceLogStub and saved through the device
  * log storage. A read builds a search object from a day count relative to today and passes it to
- * the matching storage.
+ * the matching storage. The day count must not be negative and must not reach back before the
+ * earliest date a DateTime can hold; otherwise the read fails with an ArgumentOutOfRangeException
+ * for daysToLoad.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +71,10 @@
 
             // The stub serves only as a search filter. Its Created value is TimeHelper.Today moved
             // back by daysToLoad days, so a daysToLoad of 7 searches from the same day one week
-            // earlier.
+            // earlier. A negative count is rejected instead of moving the bound into the future.
             IDeviceLog log = new DeviceLogStub
                              {
-                                 Created = TimeHelper.Today.AddDays(-daysToLoad)
+                                 Created = GetSearchFromDate(daysToLoad)
                              };
 
             return DeviceLogStorage.SearchDeviceLog(connection, log);
@@ -87,7 +89,7 @@
             // LastRow and searchString into SearchValue, and neither is checked here.
             IArchiveTableSetSearch search = new ArchiveTableSetSearchStub
             {
-                SearchFromDate = TimeHelper.Today.AddDays(-daysToLoad),
+                SearchFromDate = GetSearchFromDate(daysToLoad),
                 LastRow = maxResults,
                 SearchValue = searchString
             };
@@ -105,5 +107,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the start of a search window that reaches <paramref name="daysToLoad"/> days back
+        /// from TimeHelper.Today. A count of 0 searches from today.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is negative, which would put the start of the window in the future, or it reaches
+        /// back before the earliest date a DateTime can hold.
+        /// </exception>
+        private static DateTime GetSearchFromDate(int daysToLoad)
+        {
+            if (daysToLoad < 0)
+            {
+                throw new ArgumentOutOfRangeException("daysToLoad", daysToLoad,
+                                                      "The number of days to load must not be negative.");
+            }
+
+            DateTime today = TimeHelper.Today;
+            int maxDays = (today - DateTime.MinValue).Days;
+
+            if (daysToLoad > maxDays)
+            {
+                throw new ArgumentOutOfRangeException("daysToLoad", daysToLoad,
+                                                      "The number of days to load reaches back before the earliest representable date.");
+            }
+
+            return today.AddDays(-daysToLoad);
+        }
     }
 }
